VideoScreenData spreads its handling of the video source over several methods. The asset guid and the URL belong together, yet setting an asset first wipes the guid and then has to restore it in the right order. The test for a usable guid is written out twice, the looping value is pushed to the player in two places, and one playing check reads the state twice. Please tidy this so that each rule is stated once and the guid and URL are always set together. Public methods, saved data, signals and playback behaviour must stay exactly as they are.

The weak point here is the pair formed by m_AssetGuid and m_VideoUrl. They describe one thing, the source of the video, but no single piece of code owns them. ChangeVideoUrl sets the guid to an empty string and then stores the URL. SetAsset calls ChangeVideoUrl with the string read from the asset and afterwards writes the guid back. The remark in SetAsset admits the problem: the guid has to be written after the call, because the call clears it.

That arrangement works, but only because of statement order. Anyone who swaps the two statements in SetAsset, which look independent, loses the guid without a compile error, and the object then reports no asset reference. There is also a short stretch in which the state is inconsistent: with PlayOnStart on, Play is called while m_VideoUrl already holds the asset's URL and m_AssetGuid is still empty.

The second weakness is the definition of a usable guid. GetAssetReferences and AfterDeserialization both spell out that the text must parse and must not equal Guid.Empty. The two have to agree: if one accepted a guid that the other rejects, the object could load from an asset it does not list as a reference, or list one it does not use. Today they agree only because the same expression is typed twice.

I want one private method, SetSource, that takes the guid text and the URL and writes both before it touches the player. SetAsset then becomes a call with the guid's text and the resolved string, and ChangeVideoUrl becomes a call with an empty guid and the given URL. Neither depends on the other any more, so there is no order to remember. A second private method, TryGetAssetGuid, holds the parse-and-not-empty test and hands back the parsed value for the loading path.

An obvious alternative is to keep ChangeVideoUrl as the shared worker and give it an optional guid parameter. I do not like that, because it puts an internal concern on a public method, and a caller could then pass a guid that has nothing to do with the URL. The inspector view calls ChangeVideoUrl with a single string, and that call should keep meaning "a direct URL, no asset". Keeping the signature and moving the shared work into a private method is cleaner.

To check the result I follow an example with m_PlayOnStart true. SetAsset receives the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the asset's string is "intro.mp4". Under the present lines m_AssetGuid becomes "", m_VideoUrl becomes "intro.mp4", the player's url is set, Play is called, and finally m_AssetGuid becomes the guid text. With SetSource, m_AssetGuid gets the guid text and m_VideoUrl gets "intro.mp4", then the player's url is set and Play is called. The end state and the calls on the player are the same; only the moment with an empty guid disappears.

The null case needs care. If the asset lookup yields null, or a caller passes null to ChangeVideoUrl, the URL is stored as "" today and playback does not start. SetSource keeps the same fallback, so after that statement m_VideoUrl cannot be null, and the start condition only has to ask whether its length is above zero. With a null URL and PlayOnStart on, the stored value is "", the player's url is set to "", and Play is not called, before and after. The asset's guid is still kept in that situation, which also matches the present result.

For the guid test, the value to look at is the all-zero guid. It parses, so a plain TryParse would accept it, and the comparison with Guid.Empty is what rejects it. With a saved guid of 00000000-0000-0000-0000-000000000000, GetAssetReferences returns null and loading takes the branch that calls ChangeVideoUrl with the saved URL. TryGetAssetGuid gives false for the same text, so both outcomes hold. An empty or malformed guid fails at the parse and ends in the same place. GetAssetReferences has no use for the parsed value, so it can discard it.

Looping is a smaller case of the same duplication. ChangeIsLooping stores the flag and copies it to the player, and SetupVideoPlayer copies the stored flag to the player by itself. I let SetupVideoPlayer call ChangeIsLooping with m_IsLooping, in the way that loading already hands the saved URL to ChangeVideoUrl. The field is assigned its own value, which is harmless, and the player has already been obtained at that point, so the call is safe. The remark in ChangeIsLooping should mention this extra caller, since it explains which player the method relies on.

Update is the last spot. It reads IsPlaying for the comparison and again for the assignment. One local value, compared, remembered and sent, says more plainly that these are the same observation, and an early return removes the nesting. The order has to stay: m_WasPlaying is written before SetBool is called, so anything the signal triggers synchronously sees the new state. If the remembered value is false and the player reports true, one true signal goes out, and with the state unchanged on the next frame nothing is sent, exactly as now.

The file's header comment also needs attention. It says that SetAsset keeps both the guid and the URL and that loading prefers the guid when it parses. That is slightly loose already, because an all-zero guid parses and is still not used. I reword it to say that SetSource writes the pair, and that TryGetAssetGuid decides whether the guid counts. The sentence about the signal keeps its meaning.

Nothing here should reach callers or saved data. The public methods keep their names, parameters and return types, the inspector's calls still compile, and the two fields hold the same texts as before, including the normal form that ToString gives a guid. The new methods are private, so they probably add nothing for the serializer to write, and no field is added or renamed.

A test should pin the pair first: after SetAsset both the guid and the resolved URL are present, and after a following ChangeVideoUrl the guid is empty and the new URL is stored. It should then load with a valid, a malformed and an all-zero guid, and check that the reference list and the chosen source agree each time. Further cases worth having are a null URL with PlayOnStart on, which must not start playback, and a saved looping flag that arrives at the player during setup. For the signal, one state change should give exactly one message.

@@ -1,9 +1,10 @@
 /*
  * Drives a VideoPlayer with URL source that renders onto the screen's renderer by material
  * override. The URL comes either from an asset, whose object is read as a string, or is given
- * directly. SetAsset keeps both the guid and the resolved URL, and loading prefers the guid when
- * it parses. Update checks IsPlaying every frame and sends the bool signal only when the value
- * differs from the last one sent.
+ * directly. The guid and the URL form one setting that SetSource writes as a pair: an asset keeps
+ * both its guid and the resolved URL, a direct URL leaves the guid empty. TryGetAssetGuid decides
+ * whether the guid counts, and loading then prefers it to the saved URL. Update checks IsPlaying
+ * every frame and sends the bool signal only when the value differs from the last one sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,18 @@
         {
             // Edge detection: starting playback moves IsPlaying from false to true, and one true
             // signal goes out. Nothing more is sent until it stops.
-            if (IsPlaying != m_WasPlaying)
-            {
-                m_WasPlaying = IsPlaying;
-                m_IsPlayingSignalConnector.SetBool(m_WasPlaying, true);
-            }
+            bool isPlaying = IsPlaying;
+            if (isPlaying == m_WasPlaying)
+                return;
+
+            m_WasPlaying = isPlaying;
+            m_IsPlayingSignalConnector.SetBool(isPlaying, true);
         }
 
         public override List<string> GetAssetReferences()
         {
-            return Guid.TryParse(m_AssetGuid, out Guid id) && id != Guid.Empty ? new List<string> { m_AssetGuid } : null;
+            // A source given as a plain URL references no asset.
+            return TryGetAssetGuid(out _) ? new List<string> { m_AssetGuid } : null;
         }
 
         public override void AfterDeserialization()
@@ -68,37 +71,25 @@
             // After a reset, a player that is already running is reported on the next Update. A
             // stopped player sends nothing.
             m_WasPlaying = false;
-            // An empty or unparsable guid falls back to the saved URL.
-            if (Guid.TryParse(m_AssetGuid, out Guid id) && id != Guid.Empty)
+            // Without a usable guid the saved URL is the source.
+            if (TryGetAssetGuid(out Guid id))
                 SetAsset(id);
             else
                 ChangeVideoUrl(m_VideoUrl);
         }
 
-        public void SetAsset(Guid assetGuid)
-        {
-            // ChangeVideoUrl clears the guid, so the guid has to be written after it.
-            ChangeVideoUrl(GetObjectFromAssetGuid<string>(assetGuid));
-            m_AssetGuid = assetGuid.ToString();
-        }
+        public void SetAsset(Guid assetGuid) => SetSource(assetGuid.ToString(), GetObjectFromAssetGuid<string>(assetGuid));
 
-        public void ChangeVideoUrl(string url)
-        {
-            m_AssetGuid = "";
-            // A null URL is stored as "", which also keeps it from starting playback.
-            m_VideoUrl = url ?? "";
-            m_VideoPlayer.url = m_VideoUrl;
-            // With PlayOnStart on, every change to a non-empty URL calls Play.
-            if (m_PlayOnStart && !string.IsNullOrEmpty(m_VideoUrl))
-                Play();
-        }
+        // A URL given directly belongs to no asset, so the guid is emptied.
+        public void ChangeVideoUrl(string url) => SetSource("", url);
 
         public void ChangePlayOnStart(bool playOnStart) => m_PlayOnStart = playOnStart;
 
         public void ChangeIsLooping(bool isLooping)
         {
             m_IsLooping = isLooping;
-            // This relies on the player that Awake or AfterDeserialization created.
+            // This relies on the player that Awake or AfterDeserialization created. SetupVideoPlayer
+            // calls it with the stored value as soon as it has that player.
             m_VideoPlayer.isLooping = isLooping;
         }
 
@@ -115,9 +106,28 @@
             m_VideoPlayer = AddOrGetComponent<VideoPlayer>();
             m_VideoPlayer.playOnAwake = false;
             m_VideoPlayer.source = VideoSource.Url;
-            m_VideoPlayer.isLooping = m_IsLooping;
+            ChangeIsLooping(m_IsLooping);
             m_VideoPlayer.renderMode = VideoRenderMode.MaterialOverride;
             m_VideoPlayer.targetMaterialRenderer = GetScreenRenderer();
         }
+
+        // Stores the guid and the URL together and hands the URL to the player. The guid is "" for
+        // a source that is not an asset.
+        private void SetSource(string assetGuid, string url)
+        {
+            m_AssetGuid = assetGuid;
+            // A null URL is stored as "", which also keeps it from starting playback.
+            m_VideoUrl = url ?? "";
+            m_VideoPlayer.url = m_VideoUrl;
+            // With PlayOnStart on, every change to a non-empty URL calls Play.
+            if (m_PlayOnStart && m_VideoUrl.Length > 0)
+                Play();
+        }
+
+        // True when the stored guid names an asset: it has to parse and must not be the empty guid.
+        private bool TryGetAssetGuid(out Guid id)
+        {
+            return Guid.TryParse(m_AssetGuid, out id) && id != Guid.Empty;
+        }
     }
 }
